GetColorNoTransparentOrEmpty still hands back an invisible colour when a theme stores it as plain ARGB values rather than as the named Transparent. Callers ask for a colour they can actually see, so any fully transparent stored colour should give them their default instead.

The method promises a colour that is neither transparent nor empty, but it decides that with Color's == against Color.Transparent and Color.Empty. That operator compares more than the channel values: name and known-colour state count too, as the summary itself admits. An unnamed colour with alpha 0 is therefore not equal to Color.Transparent, even with identical channels, and it slips through. The caller then paints with something that cannot be seen, which is what the default is there to prevent.

Take a stored Color.FromArgb(0, 255, 255, 255) and a default of Color.White. The present comparison is false on both sides, so the invisible colour comes back; testing the alpha gives White. Color.FromArgb(0, 200, 0, 0) behaves the same way, returned as it is today and replaced by the default afterwards. Color.Transparent and Color.Empty both have an alpha of 0, so one test on color.A covers the two cases handled now as well as the missed ones.

I considered comparing ToArgb() values with those of Transparent and Empty. That would drop the name from the comparison, but it would still let through the second example, whose red channel is 200. Alpha is the property that matters here, so I test it directly. I also don't want to move the check into GetColor: the brush helper reads back colours through that method, and it probably needs the stored value as it stands.

The limit is exactly 0. A colour with alpha 1 is faint but not fully transparent, so it is still returned, as it is now. If the caller's own default is transparent, it is returned untouched, because only the stored colour is examined. The summary describes the old gap as expected behaviour, so it has to change along with the condition. A test should pin down the named Transparent, Empty, unnamed alpha 0 colours with different channels, alpha 1, and an opaque colour.

@@ -152,10 +152,10 @@
         }
 
         /// <summary>
-        /// Returns defaultValue in three cases: the path has no value, the stored colour is the
-        /// named Color.Transparent, or it is Color.Empty. Color's == also compares name and
-        /// known-colour state. As a result, an unnamed colour with alpha 0 built from ARGB does not
-        /// match Transparent and is returned unchanged.
+        /// Returns defaultValue when the path has no value or when the stored colour is fully
+        /// transparent, meaning its alpha is 0. That covers the named Color.Transparent,
+        /// Color.Empty and any unnamed colour built from ARGB with alpha 0, whatever its red, green
+        /// and blue. Partly transparent colours are returned unchanged.
         /// </summary>
         public Color GetColorNoTransparentOrEmpty(string path, Color defaultValue)
         {
@@ -165,7 +165,13 @@
             }
 
             Color color = GetColor(path);
-            return (color == Color.Transparent || color == Color.Empty) ? defaultValue : color;
+            // Color's == also compares name and known-colour state, so it would miss unnamed
+            // transparent colours; the alpha alone tells whether the colour can be seen.
+            if (color.A == 0)
+            {
+                return defaultValue;
+            }
+            return color;
 
         }
 
